The registration hard-codes the plain communicator client that CommunicatorFactory wraps as the component named "Communicator.CommunicatorClient". A host that registers its client under a name of its own, such as a test double or a second implementation, cannot wire it in without renaming it. When that component is missing, the failure only appears as an unmet dependency of the factory. Hosts need a way to say which component is the plain client. Resolving the communicator proxy without that component should fail with a message that names the missing component. Existing callers should keep today's default.

Today AddOfficeIntegration registers every server component in one Register call. CommunicatorFactory gets its originalClient argument through Dependency.OnComponent with the literal "Communicator.CommunicatorClient". The header comment admits that this component is registered elsewhere, and the method's summary that Windsor names it after its implementation type. So the whole integration rests on one external registration made by type, and on that type's full name never changing. A host that registers the same client with an explicit name, or wants a fake client in a test container, has no way to redirect the factory.

The second weakness is how a missing registration shows up. The factory method for ICommunicatorClient just resolves ICommunicatorFactory and calls Create(). If nothing named "Communicator.CommunicatorClient" is in the kernel, Windsor cannot build CommunicatorFactory. The error is probably Windsor's generic report of a handler waiting for dependencies. It is raised while the "CommunicatorProxy" component is being built, often deep inside the resolution of some consumer. It does not say which registration the host forgot to make.

I want the name to become a parameter. I keep the existing parameterless extension, so every current call to container.AddOfficeIntegration() still compiles and wires the same component. It delegates to a new overload that takes originalClientName. The default becomes a public constant, DefaultOriginalClientName, holding the same "Communicator.CommunicatorClient". Hosts can refer to it instead of repeating the string. The proxy's own name, "CommunicatorProxy", moves into a private constant because it is now used in two places: the registration and a check.

I considered checking for the original client right at registration time, with kernel.HasComponent, and throwing there. That would break the contract the header describes: the client only has to be present by the time the factory is resolved, and the factory methods run at resolve time. Hosts that register their client after calling AddOfficeIntegration would start to fail. So I put the check in the proxy's factory method. A small private helper, CreateProxy, takes the kernel and the name, checks kernel.HasComponent, and throws an InvalidOperationException whose message names the component. Otherwise it resolves the factory and calls Create() as before. The lambda in the registration only captures originalClientName and forwards to it.

The overload validates its argument up front. A null or empty name is useless. Passing "CommunicatorProxy" would make the factory depend on the proxy that the factory itself produces, which is a cycle that Windsor would only report later and in obscure terms. Both cases throw ArgumentException naming originalClientName. These checks run before anything is registered, so a rejected call leaves the container untouched. The comment about calling the method twice stays true for either overload, because the second call still registers InstallationManager and the other components again.

Take a container where the host registered nothing under "Communicator.CommunicatorClient" and then resolves ICommunicatorClient. Under the present lines Windsor fails to create CommunicatorFactory, and the message is about that component's dependencies. Under the new lines CreateProxy sees that HasComponent("Communicator.CommunicatorClient") is false. It throws an InvalidOperationException saying that the communicator proxy cannot be built because no component named 'Communicator.CommunicatorClient' is registered. That change in exception is the one behaviour existing callers can notice, and only when their setup was already broken.

Now take a host that registers its client as "Host.TestClient" and calls AddOfficeIntegration("Host.TestClient"). Today that cannot be expressed at all. With the overload, the factory's originalClient comes from "Host.TestClient", the proxy chain wraps it, and consumers still get "CommunicatorProxy" as the default ICommunicatorClient through IsDefault.

Some cases stay as they are. If the named component exists but cannot itself be built, Windsor's own dependency error still comes through, because the check only tests presence. Code that resolves ICommunicatorFactory directly bypasses CreateProxy and still sees Windsor's message. That is acceptable, since the server's consumers depend on ICommunicatorClient. The header comment and the summaries have to say that the name is now chosen by the caller, with the old name as the default. I also need `using System;` for the exceptions and `using Castle.MicroKernel;` for IKernel in the helper's signature.

Tests should pin down four things. The parameterless overload still hands the factory the component named "Communicator.CommunicatorClient". A custom name is honoured. Empty or null names, and "CommunicatorProxy", throw ArgumentException without registering anything. Resolving ICommunicatorClient without the named component throws InvalidOperationException whose message contains that name. A further test should register the client after AddOfficeIntegration and confirm that resolution still succeeds, so the resolve-time contract stays intact.

@@ -2,10 +2,13 @@
  * Registers the office-integration server's components in a Castle Windsor container with one
  * extension call. It maps the server's interfaces to implementations and exposes each sub-section
  * of one OfficeIntegrationConfiguration as its own component. Every request for
- * ICommunicatorClient goes through CommunicatorFactory. The component named
- * Communicator.CommunicatorClient is not registered here, so it has to be in the container by the
- * time CommunicatorFactory is resolved, or Windsor cannot fill its originalClient argument.
+ * ICommunicatorClient goes through CommunicatorFactory. The plain client that the factory wraps is
+ * not registered here. By default it is the component named Communicator.CommunicatorClient; a
+ * host can name another one. Either way it has to be in the container by the time the proxy is
+ * resolved, and resolving the proxy without it fails with a message that names the component.
  */
+using System;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
 using CommunicationContract;
@@ -34,6 +37,17 @@
     public static class WindsorContainerExtensions
     {
         /// <summary>
+        /// The name Windsor gives the plain communicator client when it is registered by its
+        /// implementation type, and the one the parameterless overload hands to the factory.
+        /// </summary>
+        public const string DefaultOriginalClientName = "Communicator.CommunicatorClient";
+
+        /// <summary>
+        /// The name under which the proxy chain is registered as the default ICommunicatorClient.
+        /// </summary>
+        private const string ProxyName = "CommunicatorProxy";
+
+        /// <summary>
         /// Registers the server's components as singletons. The configuration is built on first
         /// use, so the registration commands work before the communicator has stored its key. The
         /// communicator's consumers get the proxy chain; only the factory gets the plain client, the
@@ -41,6 +55,22 @@
         /// </summary>
         public static IWindsorContainer AddOfficeIntegration(this IWindsorContainer container)
         {
+            return container.AddOfficeIntegration(DefaultOriginalClientName);
+        }
+
+        /// <summary>
+        /// Registers the server's components like the parameterless overload, but hands the factory
+        /// the component named originalClientName as the plain client. That component may be
+        /// registered before or after this call, as long as it exists when the proxy is resolved.
+        /// </summary>
+        /// <exception cref="ArgumentException">originalClientName is empty or names the proxy itself.</exception>
+        public static IWindsorContainer AddOfficeIntegration(this IWindsorContainer container, string originalClientName)
+        {
+            if (string.IsNullOrEmpty(originalClientName))
+                throw new ArgumentException("The name of the original communicator client must not be empty.", "originalClientName");
+            if (originalClientName == ProxyName)
+                throw new ArgumentException("The original communicator client cannot be the proxy that wraps it.", "originalClientName");
+
             // The factory methods run at resolve time, not here, so the order of entries does not
             // matter. The configuration sub-sections all resolve the one singleton
             // OfficeIntegrationConfiguration, so the communicator and proxy settings share it.
@@ -60,8 +90,8 @@
                 Component.For<CommunicatorSubscriptionLimitProxyConfiguration>().UsingFactoryMethod(kernel => kernel.Resolve<OfficeIntegrationConfiguration>().SubscriptionLimitProxy),
                 Component.For<CommunicatorActionPostponeProxyConfiguration>().UsingFactoryMethod(kernel => kernel.Resolve<OfficeIntegrationConfiguration>().ActionPostponeProxy),
                 Component.For<ICommunicatorFactory>().ImplementedBy<CommunicatorFactory>()
-                    .DependsOn(Dependency.OnComponent("originalClient", "Communicator.CommunicatorClient")),
-                Component.For<ICommunicatorClient>().UsingFactoryMethod(kernel => kernel.Resolve<ICommunicatorFactory>().Create()).Named("CommunicatorProxy").IsDefault(),
+                    .DependsOn(Dependency.OnComponent("originalClient", originalClientName)),
+                Component.For<ICommunicatorClient>().UsingFactoryMethod(kernel => CreateProxy(kernel, originalClientName)).Named(ProxyName).IsDefault(),
                 Component.For<IIntegrationLogConfigurationManager>().ImplementedBy<IntegrationLogConfigurationManager>(),
                 Component.For<CommunicatorStateMonitor>(),
                 Component.For<PowerMonitor>(),
@@ -76,5 +106,19 @@
             // Returns the same container so further registrations can be chained.
             return container;
         }
+
+        /// <summary>
+        /// Builds the proxy chain, first checking that the plain client the factory wraps has been
+        /// registered, so a missing registration is reported by name rather than as an unsatisfied
+        /// dependency of CommunicatorFactory.
+        /// </summary>
+        private static ICommunicatorClient CreateProxy(IKernel kernel, string originalClientName)
+        {
+            if (!kernel.HasComponent(originalClientName))
+                throw new InvalidOperationException(string.Format(
+                    "The communicator proxy cannot be built because no component named '{0}' is registered. Register the plain ICommunicatorClient under that name before resolving ICommunicatorClient.",
+                    originalClientName));
+            return kernel.Resolve<ICommunicatorFactory>().Create();
+        }
     }
 }
